Once a gallery item has been selected, the button takes over that item's image and caption and keeps no record of it. A form cannot ask which item the button currently shows, is not told when that changes, and has no way to go back to the button's own image and text, because selecting overwrites them. Callers have to track all this themselves. The button should be able to report the key of the item it shows, notify when that key changes, and return to its original look. Existing selection behaviour, including ignoring unknown keys, must stay the same.

SelectItem looks the key up through GalleryItem and, when an item comes back, assigns its Image to the button and its Caption to base.Text. Nothing else happens: the key is dropped when the method returns, and the image and text that were on the button a moment earlier are overwritten without being kept. After a selection, the only trace of it is what is drawn on the button.

That is awkward for a control that acts as a picker when RefreshOnSelect is set. A form that wants to save the current choice has to listen to ItemClicked and hold the key in its own field, and it must also remember to update that field whenever it calls SelectItem from code. Reading the choice back from Text is not a real answer, since two items may share a caption and captions may be translated.

I want the button to own this state. SelectedKey reports the key of the item shown, or null when there is none, SelectedKeyChanged says when that value moves, and ClearSelection brings back the look from before the first selection. I keep SelectedKey read-only, because SelectItem is already the way to choose an item and a setter would be a second route to the same thing, with an awkward question about what assigning an unknown key means. It is marked Browsable(false), since it describes run-time state and has no use in the property grid.

The other candidate is to record the key of the last click, whatever RefreshOnSelect says. I decide against it. With RefreshOnSelect off, the button is a plain menu that keeps its own caption, and a remembered key would claim a selection the user never sees. Recording inside SelectItem ties the key to what the button displays, and it covers clicks and calls from code alike, because the header comment says the click path copies the image and caption through SelectItem.

The original look has to be captured at the right moment. Taking it in the constructor would be too early, because a form normally sets Text and Image afterwards. So SelectItem stores Image and base.Text just before it overwrites them, and only while _selectedKey is null. Moving from one item to another therefore does not replace the stored look with the previous item's. After ClearSelection the key is null again, so the next selection captures afresh and picks up any caption the form has assigned in the meantime. If a form assigns Text while an item is selected, ClearSelection still returns to the earlier text, which I think is the reasonable reading of going back.

Take a button whose Text is "Colour" and a gallery with the item "red", captioned "Red", and the item "blue", captioned "Blue". Today SelectItem("red") followed by SelectItem("blue") leaves Text at "Blue", and "Colour" is lost. With the new lines Text goes through the same values, SelectedKey goes from null to "red" to "blue", and SelectedKeyChanged is raised twice. ClearSelection then sets Text back to "Colour", restores the image, returns SelectedKey to null and raises the event a third time.

Now take SelectItem("green") on the same button, where no such item exists and the lookup gives null. Today image and text stay as they are, and they still do; SelectedKey also stays put and no event is raised. Selecting "blue" while "blue" is already shown copies the image and caption again, as it does now, which matters if the item itself has been altered, but it raises nothing because the key is the same. The comparison is an exact string comparison. If the gallery's lookup ignores case, which still has to be checked, "Blue" after "blue" would count as a change.

Ordering deserves some care. The key is assigned before SelectedKeyChanged is raised, and the image and text are set before that, so a handler sees a consistent button and may itself call SelectItem or ClearSelection. A handler of ItemClicked probably still reads the previous SelectedKey, since I expect the click is announced before the button refreshes; it receives the clicked key as an argument anyway. The summary on SelectItem has to mention SelectedKey, and the header comment should describe the new state too.

A test should pin down the sequence above: the text after two selections and a clear, the value of SelectedKey at each step, and the number of events. It should also check that an unknown key changes nothing, that selecting the same key twice raises one event, that ClearSelection without a selection leaves the button alone, and that a caption assigned after a clear is the one restored next time.

@@ -2,8 +2,11 @@
  * Menu-strip drop-down button whose drop-down is a GalleryDropDown. The constructor hands the
  * drop-down GalleryItemClicked, which re-raises ItemClicked with the button as sender. When
  * RefreshOnSelect is set, it also copies the chosen item's image and caption onto the button
- * through SelectItem.
+ * through SelectItem. SelectedKey tells which item the button shows, and ClearSelection brings
+ * back the image and caption the button had before.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms.Design;
 using SYTAREX.UI.Toolstrip;
@@ -19,6 +22,9 @@
         }
 
         public event ItemClickedHandler ItemClicked;
+
+        // Raised after the button has changed to another item, or back to none
+        public event EventHandler SelectedKeyChanged;
 
         private void GalleryItemClicked(object Sender, string Key)
         {
@@ -49,15 +55,46 @@
         }
 
         /// <summary>
-        /// An unknown key leaves the button's image and text as they are.
+        /// An unknown key leaves the button's image, text and SelectedKey as they are.
         /// </summary>
         public void SelectItem(string key)
         {
             var item = this.GalleryItem(key);
             if (item != null)
             {
+                if (_selectedKey == null)
+                {
+                    // Keep the button's own look, so ClearSelection can bring it back
+                    _unselectedImage = Image;
+                    _unselectedText = base.Text;
+                }
+
                 Image = item.Image;
                 base.Text = item.Caption;
+                SetSelectedKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button back the image and text it had before the first selection.
+        /// Does nothing when no item is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_selectedKey != null)
+            {
+                Image = _unselectedImage;
+                base.Text = _unselectedText;
+                SetSelectedKey(null);
+            }
+        }
+
+        private void SetSelectedKey(string key)
+        {
+            if (_selectedKey != key)
+            {
+                _selectedKey = key;
+                SelectedKeyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -74,6 +111,20 @@
             }
         }
 
+        private Image _unselectedImage;
+        private string _unselectedText;
+        private string _selectedKey;
+
+        /// <summary>
+        /// Key of the item whose image and caption the button shows, null when there is none.
+        /// A click only changes it when RefreshOnSelect is set.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedKey
+        {
+            get { return _selectedKey; }
+        }
+
         private bool _doRefreshOnSelect;
         public bool RefreshOnSelect
         {
